When staff record a customer payment, the app spreads the credit over the customer's open invoices, oldest first, and turns any remainder into an advance. They only find out which invoices were settled after saving. Nothing today can show that split beforehand. The screen cannot say "this pays SO-7 in full, SO-9 in part, and 70 goes to advance" while the amount is still being typed.

I want a read-only preview of that split for a given customer and amount. It must not write or queue anything. It must match exactly what saving the same credit would do at that moment.

Today the allocation of a credit lives only inside the private write path. When AddTransactionAsync handles a "Credit", it loads the invoice rows and keeps those with a positive Balance and a positive SaleId. It orders them by SaleDate and then SaleId, and walks them with a running `remaining`. Each invoice gets `Math.Min(invoice.Balance, remaining)` under an "SO-{SaleId}" key, and whatever is left goes under "ADV". That dictionary then drives three things: the ReferenceNo, the ALLOC part of the stored remarks, and the numeric allocation passed to ApplyAllocationLocally. None of it can be reached without inserting a ledger row and a queue item.

That is the gap. A payment screen has no way to show the split before the user commits, short of copying the filter, the ordering and the walk. A copy would drift the first time someone changes the ordering or the skip rule for local-only sales. The preview is only worth having if it is guaranteed to agree with the real write.

So I want one definition of "which invoices a credit pays, and in what order" and one definition of "how an amount is walked across them". Both the write and the new preview will use them. I'll lift the selection into a private instance helper, GetPayableInvoicesAsync, next to BuildInvoiceRowsAsync. It has to be an instance method because BuildInvoiceRowsAsync is one. The walk becomes a private static AllocateCredit that takes the ordered invoices and an amount and returns the same `Dictionary<string, decimal>` the inline code builds today. It uses the same indexer assignment and the same `remaining <= 0` break, and adds "ADV" only when something is left.

I'm keeping the return type a dictionary built by indexer on purpose. The existing ReferenceNo is `string.Join(",", alloc.Keys)` and already relies on the dictionary's insertion order. If the helper produced a list that was later turned into a dictionary with ToDictionary, a duplicate ServerId among local sales would throw, where today it silently overwrites. Returning the very same structure means the credit path behaves byte for byte as before. The ALLOC JSON, the ReferenceNo and the later int-keyed filter are all untouched. That matters because ParseAllocations reads the ALLOC text back when a credit is deleted.

In the write path, the comment, the invoice query and the loop collapse into two calls. I'll reword the comment there, because the old wording described logic that now sits in the helpers. Those helpers carry the explanations instead: the SaleId 0 skip, the oldest-first order, and the worked 250/150 examples.

The public preview takes a customer id and a decimal amount. It returns `List<KeyValuePair<string, decimal>>` in payment order. A list is easier for a UI to bind than a dictionary, and the key strings are the same "SO-n" and "ADV" tokens that end up in ReferenceNo, so the screen can label rows the same way the ledger does. An amount of zero or less returns an empty list without touching the database. That mirrors AddTransactionAsync, which drops non-positive splits and refuses a zero total, so there is nothing sensible to preview.

I considered having the preview take the list of CustomerAccountPaymentSplitModel instead of a bare amount, to mirror AddCreditAsync exactly. But allocation depends only on the total. The split validation (duplicate methods, missing bank account) is a form concern that the save already reports. Taking a decimal keeps the preview usable while the user is still choosing methods. The caller sums whatever it has.

The preview does not take `_writeLock`. It is a read, and taking the single-writer lock would make a typing-driven preview queue behind saves. The cost is that a save running at the same moment can make a preview stale. That is acceptable for something advisory. The real allocation is still computed under the lock at save time from fresh rows, exactly as now. It also doesn't look up the customer. With no matching sales the invoice list is empty, and the whole amount comes back as "ADV". That is the same thing a credit would record, and AddTransactionAsync already refuses a missing customer on save.

Some concrete values make the behaviour clear. Take a customer with SO-7 owing 100 (older) and SO-9 owing 80, plus a local-only sale owing 40 with SaleId 0. Previewing 250 gives SO-7:100, SO-9:80, ADV:70. The local sale is ignored because the payable filter requires SaleId > 0. Previewing 150 gives SO-7:100, SO-9:50 and no ADV entry. Previewing 0 or -5 gives an empty list. Today, none of these can be obtained without saving. After the change, saving a credit of 250 still writes ReferenceNo "SO-7,SO-9,ADV" and the same ALLOC JSON as before. The preview's keys, in order, spell out exactly that reference.

The header comment at the top of the class summarises the credit behaviour. I'll add a short clause there that the spread can be previewed without writing. Nothing else in the file describes the inline loop. The delete path works from the stored ALLOC text, not from recomputation, so it needs no change. Callers keep working: the singleton registration and the test that resolves the service are unaffected, because no existing signature changes and the new method is purely additive.

A test should pin down four things. First, the preview for a given set of sales and amount yields the same ordered keys and amounts as the ReferenceNo and ALLOC written by AddCreditAsync with splits summing to that amount. Second, a preview writes nothing: the LocalCustomerAccount count, the SyncQueueItem count and the LocalSale PaidAmount values are unchanged afterwards. Third, local-only sales never appear. Fourth, a fully covered amount yields no "ADV" entry, and a non-positive amount yields an empty list. One more test is worth having: after a credit is saved, a second preview for the same customer sees the reduced balances and spreads across the remaining invoices, because it reads the current LocalSale rows.

@@ -4,7 +4,8 @@
  * LocalCustomerAccount and LocalSale rows, and they skip rows already marked for deletion.
  * Credits, debits and bonus conversions are first validated. They are then written under a
  * single-writer lock, inside one database transaction, together with their SyncQueueItem. A credit
- * is spread over open invoices oldest first, and any remainder becomes an advance. A delete either
+ * is spread over open invoices oldest first, and any remainder becomes an advance. That spread can
+ * also be previewed for an amount without writing anything. A delete either
  * removes an unsent local draft outright, or marks the row and queues a delete, undoing invoice
  * allocations along the way.
  */
@@ -153,6 +154,26 @@
     public Task<CustomerAccountFormResult> AddDebitAsync(int customerId, List<CustomerAccountPaymentSplitModel> splits, string? remarks)
         => AddTransactionAsync(customerId, "Debit", splits, remarks, forceBonus: false);
 
+    /// <summary>
+    /// Shows how a credit of the given amount would be spread right now, without writing or
+    /// queueing anything. Entries come in payment order and use the same keys as the credit's
+    /// ReferenceNo: "SO-n" per invoice, then "ADV" for any remainder. SO-7 owing 100 and SO-9
+    /// owing 80 with an amount of 250 give SO-7:100, SO-9:80, ADV:70. An amount of zero or less
+    /// gives an empty list. The write lock is not taken, so a save running at the same time can
+    /// make the result stale; the save itself recomputes under the lock.
+    /// </summary>
+    public async Task<List<KeyValuePair<string, decimal>>> PreviewCreditAllocationAsync(int customerId, decimal amount)
+    {
+        if (amount <= 0)
+        {
+            return new List<KeyValuePair<string, decimal>>();
+        }
+
+        var db = await _localDatabase.GetConnectionAsync();
+        var invoices = await GetPayableInvoicesAsync(db, customerId);
+        return AllocateCredit(invoices, amount).ToList();
+    }
+
     public async Task<CustomerAccountFormResult> ConvertBonusAsync(int customerId, decimal amount)
     {
         // Zero or negative amounts are rejected here, before any split is built or the lock is
@@ -279,35 +300,10 @@
 
             if (direction == "Credit")
             {
-                // Only unpaid invoices with a server id are paid, oldest first. Sales known only
-                // locally have SaleId 0 and are skipped, so allocation keys can always be matched
-                // back to a server sale.
-                var invoices = (await BuildInvoiceRowsAsync(db, customerId))
-                    .Where(x => x.Balance > 0 && x.SaleId > 0)
-                    .OrderBy(x => x.SaleDate)
-                    .ThenBy(x => x.SaleId)
-                    .ToList();
-
-                // Walks the invoices, paying each up to its balance. Paying 250 against SO-7 owing
-                // 100 and SO-9 owing 80 gives SO-7:100, SO-9:80 and ADV:70. Paying 150 gives
-                // SO-7:100 and SO-9:50, with no ADV.
-                var remaining = totalAmount;
-                var alloc = new Dictionary<string, decimal>();
-                foreach (var invoice in invoices)
-                {
-                    if (remaining <= 0) break;
-                    var pay = Math.Min(invoice.Balance, remaining);
-                    if (pay > 0)
-                    {
-                        alloc[$"SO-{invoice.SaleId}"] = pay;
-                        remaining -= pay;
-                    }
-                }
-
-                if (remaining > 0)
-                {
-                    alloc["ADV"] = remaining;
-                }
+                // Uses the same invoice selection and walk as PreviewCreditAllocationAsync, so a
+                // saved credit is spread exactly as a preview of the same amount showed.
+                var invoices = await GetPayableInvoicesAsync(db, customerId);
+                var alloc = AllocateCredit(invoices, totalAmount);
 
                 // ReferenceNo lists the keys, e.g. "SO-7,SO-9,ADV", or just "ADV" when nothing was
                 // owed. AddToAdvanceLocally later looks for rows whose reference is exactly "ADV".
@@ -581,6 +577,22 @@
     }
 
     /// <summary>
+    /// Open invoices a credit can pay, oldest first. Only unpaid invoices with a server id are
+    /// included. Sales known only locally have SaleId 0 and are skipped, so allocation keys can
+    /// always be matched back to a server sale.
+    /// </summary>
+    private async Task<List<CustomerInvoiceRow>> GetPayableInvoicesAsync(
+        SQLite.SQLiteAsyncConnection db,
+        int customerId)
+    {
+        return (await BuildInvoiceRowsAsync(db, customerId))
+            .Where(x => x.Balance > 0 && x.SaleId > 0)
+            .OrderBy(x => x.SaleDate)
+            .ThenBy(x => x.SaleId)
+            .ToList();
+    }
+
+    /// <summary>
     /// Drops hyphens and keeps the first eight characters, uppercased. A null id gives an empty
     /// string.
     /// </summary>
@@ -628,6 +640,35 @@
 
             connection.Update(sale);
         }
+    }
+
+    /// <summary>
+    /// Walks the invoices in the given order, paying each up to its balance, and puts any
+    /// remainder under "ADV". Paying 250 against SO-7 owing 100 and SO-9 owing 80 gives SO-7:100,
+    /// SO-9:80 and ADV:70. Paying 150 gives SO-7:100 and SO-9:50, with no ADV. Keys keep the
+    /// order they were added in, which the credit's ReferenceNo relies on.
+    /// </summary>
+    private static Dictionary<string, decimal> AllocateCredit(List<CustomerInvoiceRow> invoices, decimal amount)
+    {
+        var remaining = amount;
+        var alloc = new Dictionary<string, decimal>();
+        foreach (var invoice in invoices)
+        {
+            if (remaining <= 0) break;
+            var pay = Math.Min(invoice.Balance, remaining);
+            if (pay > 0)
+            {
+                alloc[$"SO-{invoice.SaleId}"] = pay;
+                remaining -= pay;
+            }
+        }
+
+        if (remaining > 0)
+        {
+            alloc["ADV"] = remaining;
+        }
+
+        return alloc;
     }
 
     /// <summary>
